Integrity check report rows give no sign when an event carries a number the report's enums do not know. An object type, user type, verdict or event type without a matching member goes straight on to localization or to the default description list, and nobody can tell from diagnostics why a cell or description looks wrong. Please have such values leave a warning in the application's trace output, naming the field and the number, once per distinct value so that a large report does not flood it. User names and paths must stay out of the warning, and the rows themselves must not change.

The row class turns numbers from an integrity check event into localized text, and in two places it does so by casting one enum onto another. ObjectType casts ModuleType to Common.ObjType, and UserType casts the event's UserType to Model.UserOrigin. The comment on ObjectType already admits the weak point: the enums must share numeric values, and an unmatched number still casts and goes on unchanged. C# never checks such a cast, so if the two enums drift apart, nothing at this level notices.

Two more values have the same gap without a cast. Result hands Verdict straight to LocalizeEnum, so a verdict number with no member reaches the localization lookup as it is. GetDescriptionInternal switches on the event type, and its discard arm takes everything that is not Profile. That is right for the ordinary types, but it also swallows a number that IntegrityCheckEventType does not define, and such an event gets the fixed list as if it were a known one.

What I want is a record at the point where the number is still known. Once it has gone through localization, the raw value is probably gone, and whoever looks at an odd cell has only the text. So the check belongs in this class, immediately before each value is used, and not in whatever displays the rows. A small generic helper, WarnIfUndefined, takes the enum value and a field name, writes a warning if the enum has no such member, and returns the value untouched. Because it returns its argument, it fits inside the expression-bodied properties.

I considered throwing, or mapping an unknown number to some fallback member. Both change what the report shows, and a single odd event would then cost the reader a row or give a misleading cell. I also considered testing the localized text for blankness, but I would be guessing at what the localization helpers return for an unknown value, and an empty text does not say which number caused it. Checking with Enum.IsDefined answers the exact question the ObjectType comment raises.

For output I use System.Diagnostics.Trace, since it comes with the platform, needs no new dependency and no logger passed in. That matters because the report data source names this class as a type argument of LocalizedReportEventProvider, which probably creates the rows itself, so I do not want to alter how an instance is built. The warning carries the class name, the field, the number, the enum's name, the event type and the task id. It leaves out the user name, module names and directories, because trace output may travel further than the report does.

Repetition needs care. These are computed properties, so each read runs the check again, and a grid probably reads them many times while drawing or sorting. A static ConcurrentDictionary keyed by field name and number lets only the first occurrence through. It has to be static, because a per-row memory would still warn once for every row, and it has to be concurrent, because I cannot rule out rows being read from several threads. It grows only with distinct unknown numbers, which should be few. The price is that the event type and task id in the message describe the first event met, not all of them.

Take an event whose ModuleType is 250, and suppose ObjType has no member with that number. Today the cast gives (ObjType)250, LocalizeToObjectType receives it, and no trace exists. With the check in place, LocalizeToObjectType receives the same (ObjType)250, and one warning says that ObjectType has the number 250, which ObjType does not define. A second event with 250 adds nothing, while one with 251, if that is also undefined, adds its own warning. A ModuleType that does match a member passes through silently.

The description path behaves alike. An event type of 99, if undefined, falls to the discard arm today and still does, so the names come back in the same order, but a warning for the field Type now precedes it. A Profile event matches its arm as before. I keep the value in a local so that the switch stays readable. One assumption should be checked: if any of these enums is a flags enum, Enum.IsDefined rejects legitimate combinations and the warning would be false. The way they are used, one value to one text, suggests that they are plain enums.

The helper and the dictionary are both private, and the dictionary is a field, so the public properties that make up the report columns stay as they are. The comments on the affected members need to mention the warning, and so does the summary at the top of the file, so that a reader who finds a line in the trace can work back to its meaning.

A test should attach a TraceListener, build a row over an event with an undefined ModuleType, read ObjectType twice and expect a single warning containing the field and the number. It should do the same for UserType, Result and the description list, and confirm that defined values write nothing. It should also confirm that the user name is absent from the message. Since the memory of reported values lasts as long as the process, each test needs its own number, or the order of the tests will decide the outcome.

@@ -2,8 +2,12 @@
  * Presents IntegrityCheckEvent records as localized report rows. Module fields map to the Object
  * columns, and the user and verdict fields are localized. Component and Error are marked Ignored
  * but are still named in the non-profile description list. GetDescriptionInternal chooses, by
- * event type, between the shared profile fields and a fixed list.
+ * event type, between the shared profile fields and a fixed list. Numbers that an enum does not
+ * define are still shown as before, and leave one trace warning per field and number.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Framework.Extensions.Objects;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -25,15 +29,24 @@
     [LocalizationDefaultScope("Report_headers")]
     public sealed class LocalizedIntegrityCheck : LocalizedKesEvent<IntegrityCheckEvent>, ILocalizedProfileEvent
     {
+        /// <summary>
+        /// Field and number pairs already traced. Shared by all rows, because the properties are
+        /// computed on every read and the same number can occur in many events.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Field, string Number), byte> ReportedValues =
+            new ConcurrentDictionary<(string Field, string Number), byte>();
+
         public string ApplicationName => SourceEvent.ApplicationName;
 
         public string ApplicationPath => SourceEvent.ApplicationDirectory;
         
         /// <summary>
         /// ModuleType is cast directly to Common.ObjType, so the two enums must share numeric
-        /// values. An unmatched number still casts and is passed to LocalizeToObjectType unchanged.
+        /// values. An unmatched number still casts and is passed to LocalizeToObjectType unchanged,
+        /// but it is traced first.
         /// </summary>
-        public string ObjectType => LocalizeToObjectType((Common.ObjType)SourceEvent.ModuleType);
+        public string ObjectType => LocalizeToObjectType(
+            WarnIfUndefined((Common.ObjType)SourceEvent.ModuleType, nameof(ObjectType)));
         
         public string ObjectName => SourceEvent.ModuleName;
         
@@ -44,15 +57,18 @@
         public string User => SourceEvent.UserName;
 
         /// <summary>
-        /// UserType gets the same direct numeric cast, onto Model.UserOrigin.
+        /// UserType gets the same direct numeric cast, onto Model.UserOrigin, and the same trace.
         /// </summary>
-        public string UserType => LocalizeToUserType((Model.UserOrigin)SourceEvent.UserType);
+        public string UserType => LocalizeToUserType(
+            WarnIfUndefined((Model.UserOrigin)SourceEvent.UserType, nameof(UserType)));
 
         /// <summary>
         /// Localizes Verdict straight from the verdict localization file, with no key prefix
-        /// argument.
+        /// argument. A verdict without an enum member is traced first.
         /// </summary>
-        public string Result => LocalizeEnum(ReportLocFiles.VerdictLocalizationFile, SourceEvent.Verdict);
+        public string Result => LocalizeEnum(
+            ReportLocFiles.VerdictLocalizationFile,
+            WarnIfUndefined(SourceEvent.Verdict, nameof(Result)));
 
         [Ignored]
         public string Component => LocalizeTaskId(SourceEvent.TaskId);
@@ -71,7 +87,9 @@
         {
             // Names are written with nameof, so renaming a property updates this list along with
             // it.
-            return SourceEvent.Type switch
+            // An undefined event type takes the default arm like any other, so it is traced here.
+            var eventType = WarnIfUndefined(SourceEvent.Type, nameof(SourceEvent.Type));
+            return eventType switch
             {
                 IntegrityCheckEventType.Profile => GetProfileDescriptionFields(this),
                 _ => new[]
@@ -90,5 +108,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the value unchanged. If its enum has no such member, writes a trace warning the
+        /// first time the number is met in that field. The message leaves out user names and paths.
+        /// </summary>
+        private TEnum WarnIfUndefined<TEnum>(TEnum value, string fieldName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                var number = value.ToString("D");
+                if (ReportedValues.TryAdd((fieldName, number), 0))
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} has the number {2}, which {3} does not define (event type {4}, task {5}).",
+                        nameof(LocalizedIntegrityCheck),
+                        fieldName,
+                        number,
+                        typeof(TEnum).Name,
+                        SourceEvent.Type,
+                        SourceEvent.TaskId);
+                }
+            }
+
+            return value;
+        }
     }
 }
